When a profile in the left menu has no picture, the row keeps whatever image its view already shows, so after a change of profile the previous person's picture can stay beside the new name. Let the code that sets up the menu supply a stand-in picture for such profiles, also once the row is on screen. Menus that supply none must behave as they do today.

UpdateProfileData only touches the image when the model carries a bitmap: if LeftIcon is null the call to SetImageBitmap is skipped and the view keeps its current contents. The text is written after that regardless, so the two halves of the row can disagree. Suppose the view shows bitmap A for a profile whose Text1 is "Anna", and the next model has Text1 "Ben" and a null LeftIcon. Today the row ends up with "Ben" beside bitmap A. Nothing in the class lets its owner say what should be drawn instead.

I want the owner to provide that image through an optional PlaceholderIcon property of type Bitmap, the type SetImageBitmap already takes. UpdateProfileData then picks the model's own picture first and the placeholder second. With a placeholder P, the "Ben" model draws P, while a model with its own bitmap B still draws B. Having callers put a stock bitmap into LeftIcon would also work, but then every place that builds a model has to remember it, and the model could no longer tell a real picture from a stand-in. Clearing the image whenever LeftIcon is null would be simpler still, yet it changes what existing menus show and would wipe any image the layout itself provides.

The default matters most for compatibility. PlaceholderIcon starts out null, so a null LeftIcon still leads to no SetImageBitmap call and the view is left alone, exactly as now. UserProfileEntry creates this item with a plain new expression and needs no change; it can set the property there or later.

Setting it later is the less obvious case. A stand-in bitmap may well be decoded after the row has appeared, and a silent property would then have no effect until something else caused a repaint. So the setter calls NotifyDataSetChanged once mProfileHolder exists. Before that there is no row to paint, and the null check also keeps an assignment made during construction harmless; the first bind reads the stored value anyway. Because the setter can touch views, it belongs on the UI thread, like any other refresh of this row. One limit remains: setting the property back to null does not remove a placeholder already drawn, since with neither bitmap the view keeps its image. That follows the existing rule, and the property's comment says so.

A test should pin down four outcomes: the model's picture wins when both bitmaps are present, the placeholder appears when LeftIcon is null, the image is untouched when both are null, and assigning the property before any holder exists does not throw. A fifth check is worth having for assignment after the row is shown, where a profile without a picture should switch to the placeholder at once. That one depends on NotifyDataSetChanged repainting through UpdateProfileData, which it probably does but which I should confirm.

@@ -17,6 +17,25 @@
     public class LeftMenuProfileItem : RecyclerViewItem<LeftMenuProfileModel, LeftMenuProfileRowHolder>
     {
         private LeftMenuProfileRowHolder mProfileHolder;
+        private Bitmap mPlaceholderIcon;
+
+        // Picture for a profile that has no LeftIcon of its own. It is null by default, and then
+        // such a row keeps the image its view already shows. Setting it back to null does not
+        // remove a placeholder that is already drawn.
+        public Bitmap PlaceholderIcon
+        {
+            get { return mPlaceholderIcon; }
+            set
+            {
+                mPlaceholderIcon = value;
+
+                // Without a holder there is no row to repaint yet; the first bind reads the value.
+                if (mProfileHolder != null)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public LeftMenuProfileItem() : base()
         {
@@ -69,10 +88,13 @@
 
         private void UpdateProfileData(LeftMenuProfileRowHolder h, LeftMenuProfileModel rowData)
         {
-            // A null bitmap leaves whatever image the view already shows.
-            if (rowData.LeftIcon != null)
+            // The profile's own picture comes first, then the placeholder. With neither, the view
+            // keeps whatever image it already shows.
+            var icon = rowData.LeftIcon ?? mPlaceholderIcon;
+
+            if (icon != null)
             {
-                h.Image1.SetImageBitmap(rowData.LeftIcon);
+                h.Image1.SetImageBitmap(icon);
             }
 
             h.Text1.Text = rowData.Text1;
